Descriptors for fields ignore a default value declared with DefaultValueAttribute. A property grid never offers Reset for such a field, a direct reset does nothing, and a changed value is never reported as changed, so it is not shown in bold. Fields that declare a default, on themselves or through the descriptor's attributes, should be resettable to it and reported as changed while their value differs. This should also work when the default is written in another compatible type, such as an int for a long or enum field. Read-only fields and fields without a usable default must behave as they do now.

Three members of this descriptor answer questions about a default value, and all three answer with a fixed result. CanResetValue returns false, ResetValue does nothing, and ShouldSerializeValue returns false. The comment in CanResetValue gives the reason: a field has no default to return to. That holds for a plain field, but not for one that carries a DefaultValueAttribute. That attribute can be placed on any member, fields included, and exists to declare exactly this value.

The effect is easy to see on a field of type int with DefaultValue(5) that currently holds 7. CanResetValue says false, so a grid has no reason to enable its Reset command. Calling ResetValue directly leaves the 7 in place. ShouldSerializeValue says false as well, and as its own comment says, that makes the grid print the 7 in regular type, as though nobody had touched it. The declaration is silently ignored in each of the three places.

The three answers have to move together. If only CanResetValue learned about the default, the grid would offer a command that does nothing. If only ShouldSerializeValue did, a value would show as changed with no way back. So I want one private question, whether the value differs from its declared default, that both CanResetValue and ShouldSerializeValue ask, and a reset that acts only when that answer is yes.

The default can come from two places. Descriptors are constructed with a field, an array of attributes and a read-only switch, so a caller may supply a DefaultValueAttribute that the field itself does not have. I look in the descriptor's Attributes first and fall back to the attribute on the field. The descriptor's collection wins because it is the more specific statement about this particular descriptor. Whether the field's own attributes already reach that collection probably depends on the caller, and the fallback means I do not have to rely on it.

Comparing the attribute's raw value with the field's value would be the shortest solution, but it is wrong for common declarations. Take a long field with DefaultValue(5), where the attribute holds a boxed int. object.Equals on a boxed long 5 and a boxed int 5 is false, so the field would be reported as changed even right after a reset, and Reset would never go away. An enum field whose default is written as a number has the same comparison problem, and writing a plain int into it through reflection is not a conversion I want to depend on.

So the declared value is first brought to the field's type. If it already fits, it is used as it is. For an enum it goes through Enum.ToObject, and otherwise through Convert.ChangeType with the invariant culture, so a default written as text does not change meaning with the user's regional settings. For a nullable field the conversion targets the underlying type. With the long field holding 7, the int 5 becomes the long 5, the values differ, CanResetValue gives true, and the reset hands a long 5 to SetValue. Asked again afterwards, with 5 in the field, it gives false.

Some declarations cannot be converted, for instance the text "abc" on an int field. Letting the FormatException out would make a grid fail merely by asking whether Reset applies, where today it gets a plain false. I therefore treat a default that cannot be converted as no default at all, and catch only the exceptions these conversions are expected to raise. Convert.ChangeType does accept some lossy conversions, so 2.5 on an int field becomes 2. I accept that, since such a declaration is a mistake at its source and the result is at least stable.

Null needs separate treatment, because it is a legitimate default for a string or a nullable field and meaningless for an ordinary int. The lookup therefore reports separately whether there is a default and what it is, rather than using null to mean that none exists. A string field with DefaultValue(null) that holds "x" becomes resettable, while an int field with a null default keeps today's behaviour.

Read-only descriptors stay as they are. A value that cannot be written back should not be offered for reset, and marking it as one to persist would be of no use either. I check IsReadOnly before anything else, which also avoids reading the field in that case. One could argue that a read-only grid should still show changed values in bold, but that would be a new display rule rather than a repair, so I leave it out.

There is a subtler risk in CanResetValue and ShouldSerializeValue now reading the field. Today both accept any component, even null, and return false. Reading an instance field from null, or from an object of another type, throws. Anyone who currently asks that way must still get an answer, so for instance fields I first check that the component is an instance of the declaring type, a test that null fails too. Static fields need no component and skip the check.

ResetValue goes through SetValue instead of writing the field itself. A reset is then an ordinary write, with whatever guards and change notification SetValue applies; I still have to check that handlers are told after a reset as they are after an edit. Because it asks CanResetValue first, resetting a value that already equals its default writes nothing and so should not trigger a pointless notification.

The visible difference is limited to writable fields with a usable default. For those, Reset becomes available, the grid can show changed values in bold, and any code that consults ShouldSerializeValue before persisting starts to get true for them. That last consequence is intended, since it is what the method is supposed to say. Looking up the attribute on each question costs a little reflection, which seems acceptable for a descriptor that serves a user interface, so I add no stored state.

Tests should pin down the int field going from 7 to 5, with both answers true before the reset and false after it. They should cover a long and an enum field with an int default, a nullable or string field with a null default, a default supplied only through the descriptor's attributes, and one of those overriding the field's own. On the other side, a field without the attribute, a read-only descriptor, a default that does not convert, and a null component on an instance field should all give false and leave the value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Property descriptor for a <see cref="FieldInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// A default value can be declared with a <see cref="DefaultValueAttribute"/>, either on the field
+    /// itself or among the attributes of this descriptor. Without one, the value can not be reset and is
+    /// never reported as changed.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class FieldInfoDescriptor : PropertyDescriptor
     {
@@ -18,6 +24,71 @@
         private readonly bool _asReadOnly;
 
         /// <summary>
+        /// Gets the default value declared for the field, converted to the type of the field.
+        /// </summary>
+        /// <param name="defaultValue">The declared default value, which may be null.</param>
+        /// <returns>Returns 'true' if a usable default value is declared, 'false' otherwise.</returns>
+        private bool TryGetDeclaredDefault([CanBeNull] out object defaultValue)
+        {
+            defaultValue = null;
+
+            // The attributes of this descriptor take precedence over the one on the field.
+            DefaultValueAttribute attribute =
+                (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)] ??
+                (DefaultValueAttribute)Attribute.GetCustomAttribute(_fieldInfo, typeof(DefaultValueAttribute));
+            if (attribute == null)
+                return false;
+
+            Type underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            object value = attribute.Value;
+            // Null is a usable default only for a field that can hold it.
+            if (value == null)
+                return underlyingType != null || !PropertyType.IsValueType;
+
+            Type valueType = underlyingType ?? PropertyType;
+            if (valueType.IsInstanceOfType(value))
+            {
+                defaultValue = value;
+                return true;
+            }
+
+            // The default may be written in another type, such as an int for a long or enum field.
+            // Unconverted, it would never equal the value of the field.
+            try
+            {
+                defaultValue = valueType.IsEnum
+                    ? Enum.ToObject(valueType, value)
+                    : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException ||
+                ex is InvalidCastException || ex is OverflowException)
+            {
+                // A default that does not fit the field counts as not declared.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the field is writable and its value differs from the declared default value.
+        /// </summary>
+        /// <param name="component">The component with the field to compare.</param>
+        private bool IsChangedFromDefault(object component)
+        {
+            if (IsReadOnly)
+                return false;
+
+            // An instance field can only be read from an instance of its declaring type. This also
+            // covers a null component.
+            if (!_fieldInfo.IsStatic && !_fieldInfo.DeclaringType.IsInstanceOfType(component))
+                return false;
+
+            object defaultValue;
+            return TryGetDeclaredDefault(out defaultValue) &&
+                !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -42,14 +113,14 @@
         /// Returns whether resetting an object changes its value.
         /// </summary>
         /// <param name="component">The component to test for reset capability.</param>
-        /// <returns>Returns always 'false'.</returns>
+        /// <returns>Returns 'true' if the field is writable and its value differs from its declared
+        /// default value, 'false' otherwise.</returns>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires",
             MessageId = "0#")]
         public override bool CanResetValue(object component)
         {
-            // A field has no default to return to, so reset is never offered and ResetValue does
-            // nothing.
-            return false;
+            // Without a declared default there is nothing to return to, so reset is not offered.
+            return IsChangedFromDefault(component);
         }
 
         /// <summary>
@@ -74,7 +145,10 @@
             MessageId = "0#")]
         public override void ResetValue(object component)
         {
-            // Do nothing.
+            // Does nothing if there is no declared default or the value already equals it.
+            object defaultValue;
+            if (CanResetValue(component) && TryGetDeclaredDefault(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         /// <summary>
@@ -104,14 +178,15 @@
         /// Returns whether the value of this property on a component should be persisted.
         /// </summary>
         /// <param name="component">The component with the property to be examined for persistence.</param>
-        /// <returns>Returns always 'false'.</returns>
+        /// <returns>Returns 'true' if the field is writable and its value differs from its declared
+        /// default value, 'false' otherwise.</returns>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires",
             MessageId = "0#")]
         public override bool ShouldSerializeValue(object component)
         {
             // With false, the grid shows the value in regular type rather than bold as changed
             // from a default.
-            return false;
+            return IsChangedFromDefault(component);
         }
 
         /// <summary>
